When setting a point on a trace fails because of a bad index, the error doesn't say which trace, index or point count was involved, and a negative index gives only the list's generic complaint. Both failures should report those details, with exception types unchanged.

SetPoint accepts an index from zero up to Points.Count, replacing a point below the count and appending at the count. Anything larger throws an IndexOutOfRangeException whose text is fixed: it states the rule but not the offending index, the current count or the trace. A negative index never gets that far. It satisfies index < m_points.Count, so it reaches the assignment into m_points, and the list throws its own ArgumentOutOfRangeException, which knows nothing about traces. A report probably holds several traces, so neither message tells whoever reads the log which series was being filled.

I want both failures to carry the same three facts, so one private helper, DescribeInvalidIndex, builds the text from m_name, the index and m_points.Count. Negative values get their own check ahead of the others. It throws ArgumentOutOfRangeException because that is what the list indexer already raises there, while the too-large case stays an IndexOutOfRangeException. Unifying the two types would be tidier, but it could break a caller that catches one of them. Writing a log entry inside SetPoint is the other option, but the exception already travels to whoever handles the failure, and a separate entry would only repeat it.

Take a trace named "Load" holding 3 points. SetPoint(5, x, y) now says only "index must be less than or equal to Points.Count"; afterwards it says "Cannot set point 5 of trace 'Load': index must be at least 0 and less than or equal to Points.Count (3)". SetPoint(-1, x, y) moves from the list's generic text to the same sentence with -1 in it, followed by the parameter name that the framework appends. Indexes 0 to 3 take the same branches as before.

The message wording is the one thing a caller can notice, so any code comparing the old text would need checking, though that seems unlikely. A null name formats as an empty string, so building the message cannot itself fail on that. Tests should pin the exception type for -1 and for count plus one, check that each message contains the name, index and count, and confirm that a rejected call leaves Points untouched and raises no PointChanged.

@@ -77,7 +77,11 @@
         /// </summary>
         public void SetPoint(int index, Double x, Double y)
         {
-            if(index < m_points.Count)
+            if(index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", DescribeInvalidIndex(index));
+            }
+            else if(index < m_points.Count)
             {
                 m_points[index] = new PointD(x, y);
             }
@@ -87,7 +91,7 @@
             }
             else
             {
-                throw new IndexOutOfRangeException("index must be less than or equal to Points.Count");
+                throw new IndexOutOfRangeException(DescribeInvalidIndex(index));
             }
 
             EventHandler<PointChangedEventArgs> handler = PointChanged;
@@ -99,6 +103,20 @@
         }
 
         #endregion // public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the error text for an index that SetPoint cannot accept.
+        /// </summary>
+        private string DescribeInvalidIndex(int index)
+        {
+            return string.Format(
+                "Cannot set point {0} of trace '{1}': index must be at least 0 and less than or equal to Points.Count ({2})",
+                index, m_name, m_points.Count);
+        }
+
+        #endregion // private methods
 
         #region inner types
 
